When a single task is sent by type, action and data, the caller has no way to attach something of its own that comes back with the outcome. The obj it passes there goes out as the task's data, and the obj in the result is always null. A handler shared by several sends cannot tell them apart. Let such a send also take a caller's object that is never transmitted and comes back in every result, including when no session exists. Existing calls must behave as before.

The parameter called obj means two different things in this class. In the overload that takes a type and an action, it becomes the Data of the one TaskItem and so goes to the device. In the overload that takes a RequestData, it is the caller's own object, and the comment beside the success callback says it is carried back unchanged in every ResultInfo. The first overload hands over to the second with only sn, requestData, onSuccess and onError, so the second one's obj falls to its default of null.

The consequence is that the convenient way of sending one task loses the correlation feature that the class already has. A caller that passes one handler method to several sends for the same sn gets results whose Sn is equal and whose obj is null each time. It can capture a variable in a lambda for each send, or build the RequestData and TaskItem by hand to reach the fuller overload. Both work, but the first defeats a shared handler and the second repeats exactly what the short form exists to save.

Passing the existing obj along as the carried object as well would be the smallest change, but it is wrong. It would mix the payload with the caller's context, and existing handlers that see null in obj today would suddenly see the data. The two values need two parameters. I could append another optional parameter to the existing signature, but that changes the method's compiled shape, and any assembly built against it would need rebuilding. I prefer a separate overload with data and state both required, and let the present one forward to it with a null state. Calling the sixth parameter data and the seventh state also keeps the confusion over obj out of the new signature.

Overload resolution stays simple. The new form needs seven arguments and the existing short form accepts at most six, so no call can match both. The fuller overload takes a RequestData in second position and at most five arguments. CommandHttp calls that one with a RequestData and an explicit null as the last argument, and it keeps binding there with the same result.

Take a send with type "brightness", action 1 and obj 80. Under the present lines the TaskItem has Data 80, and the success result has obj null. With the new lines the same call forwards 80 as data and null as state, so both values are the same as before. If the caller instead passes 80 as data and "row3" as state, Data is still 80 and the result's obj is "row3". The state never enters the TaskItem or the RequestData, so nothing about the message to the device changes.

The case without a session matters most, because the method returns null there and the caller has no request object to compare with. The result built with NOT_CONNECTED already sets obj from the fuller overload's parameter, so the state reaches onError with no change in logic. That callback runs before the method returns, which means the state has to be ready for use when the call is made. I want a short comment at that point, so that nobody drops obj from this result as superfluous, and the comment at the success callback should mention where a short overload's state arrives. The header also has to describe two short overloads.

A test should pin down three things. With an sn that has no queue, the seven-argument form must return null and call onError once, with the same state instance in obj. The six-argument form in the same situation must still deliver null in obj even when its data is not null. For a connected sn, the TaskItem should hold the data and never the state; that probably needs a substitute session, and how easily one can be set up still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Sends a common array-task request to the device named by sn over its main business session and
- * reports the outcome through callbacks. The short overload wraps one type, action and data triple
- * in a RequestData and hands it to the full overload. The full overload builds the request,
- * enqueues it on the session's request queue and returns it. Replies are wrapped in ResultInfo
- * together with the sn.
+ * reports the outcome through callbacks. The short overloads wrap one type, action and data triple
+ * in a RequestData and hand it to the full overload. One of them also takes a state object of the
+ * caller, which is never sent and comes back as obj in every ResultInfo. The full overload builds
+ * the request, enqueues it on the session's request queue and returns it. Replies are wrapped in
+ * ResultInfo together with the sn.
  */
 using System;
 using Evtavo.Platform.DAL.Player.Access.Session;
@@ -14,13 +15,23 @@
 {
     public class ArrayTaskManager
     {
+        // Here obj is the data of the task and goes to the device. The obj in the ResultInfo stays
+        // null; use the overload with state to get an object of the caller back.
         public IRequest SendCommonPack(string sn, string type, byte action, Action<ResultInfo<RequestData>> onSuccess, Action<ResultInfo<RequestData>> onError, object obj = null)
+        {
+            return SendCommonPack(sn, type, action, onSuccess, onError, obj, null);
+        }
+
+        // data goes to the device as the data of the task. state is not sent; it comes back as obj
+        // in the ResultInfo of either callback, so that one handler can serve several sends and
+        // still tell them apart.
+        public IRequest SendCommonPack(string sn, string type, byte action, Action<ResultInfo<RequestData>> onSuccess, Action<ResultInfo<RequestData>> onError, object data, object state)
         {
             var requestData = new RequestData();
             // A single TaskItem becomes the whole task array of the request.
-            requestData.TaskArray.Add( new TaskItem{ Type = type, Action = action, Data = obj });
+            requestData.TaskArray.Add( new TaskItem{ Type = type, Action = action, Data = data });
 
-            return SendCommonPack(sn, requestData, onSuccess, onError);
+            return SendCommonPack(sn, requestData, onSuccess, onError, state);
         }
 
         public IRequest SendCommonPack(string sn, RequestData requestData, Action<ResultInfo<RequestData>> onSuccess, Action<ResultInfo<RequestData>> onError, object obj = null)
@@ -31,7 +42,7 @@
                 {
                     var data = s;
                     // The obj given to this overload is carried back unchanged in every
-                    // ResultInfo.
+                    // ResultInfo. The state of the short overload arrives here as obj.
                     var result = new ResultInfo<RequestData> { t = data, obj = obj, Sn = sn };
                     onSuccess?.Invoke(result);
                 },
@@ -50,6 +61,8 @@
                 requestQueue.Add(request);
                 return request;
             }
+            // obj goes back here too. The caller gets no request to compare with, so this is how it
+            // can tell which of its sends never left.
             error = new ResultInfo<RequestData> { t = null, obj = obj, Sn = sn, ErrorCode = (int)EmErrorCode.NOT_CONNECTED, Description = "SendCommonPack() no session." };
             onError?.Invoke(error);
             return null;
